Applying a material to a player slot redoes all of its drawing each time, even when nothing about the slot has changed. The small card preview is built and applied again, every row of the condition panel is filled in again, and an empty slot is switched on only to be switched off at once. The manufacture screen holds a whole array of these slots, so that work multiplies. Re-applying unchanged values should cost next to nothing, and a changed value should redraw only what depends on it. What the player sees must stay the same, including after a change of language.

Apply is the hot path of this item. The manufacture screen keeps an array of MaterialPlayerItemUI and walks it with foreach, so whatever one slot costs is probably paid for every slot each time the materials are refreshed. A refresh usually changes one slot, if any, which makes the common case an Apply with the same values as last time. That is the case I want to make cheap.

The largest cost is in SetSmallCardUI. It calls PlayerFactory.BuildNewCard and then smallCardUI.Apply without asking whether the card on screen already came from the same inputs. The inputs are few: a player ID, an enchant and a rank. Which ID and which enchant are used depends on whether the state is Complete. If those three match the last card drawn, the build gives the same preview again and the result is thrown at a widget that already shows it.

The condition panel has the same habit. Its Apply calls SetPlayerKind, SetEnchant, SetTeamName, SetOverall and SetPosition every time. Each of them depends on a single int, so each can be skipped on its own when that int is what the row was drawn from. I prefer that to one comparison for the whole panel, because a new overall then leaves the other four rows alone.

The third cost is visibility. For a material of type None, the present Apply first calls SetActive(true), since the material is not null, and a few lines later SetActive(false). For a slot that is already hidden, that wakes the whole hierarchy and puts it back to sleep for no visible gain. Working out the answer first and making a single SetActive call ends in the same state. The rest of the setup still runs for None, so the placeholder is chosen as before.

The obvious shortcut would be to compare the PlayerMaterial reference and return when it is the same object. I reject it because the item reads registerState and the other fields from that object on every Apply, and the object is probably changed in place when a player is registered. A reference check would then hide a real change. Comparing the values that feed the drawing is safe whether the caller passes the same object or a fresh one.

Take a FixEnchant slot in the Normal state with data.playerID 1200, data.fixEnchant 3 and rank 2, applied twice. Today both calls build a card and apply it. With the remembered inputs, the first call builds and stores 1200, 3 and 2, and the second finds them equal and returns before the factory. If the slot then becomes Complete with registerPlayerID 1200 and enchant 5, the enchant differs and the card is built from the registered values, as it is today.

For the panel, take kind 4, enchant -1, team 7, overall 80 and position 200, followed by the same data with overall 85. Today the second Apply runs all five setters. Afterwards only SetOverall runs, because the other four ints equal what is stored. The stored values are nullable ints and not plain ints starting at -1. Here -1 is a real instruction to hide a row, so the first -1 must still be carried out on a panel that has never been drawn.

Failed lookups need care. When BuildNewCard returns null, the previous card stays on screen, so the remembered inputs must go on describing that previous card. I therefore store them only after smallCardUI.Apply has run. The missing card is attempted again on the next Apply, as now, and going back to the earlier material is correctly recognised as already drawn.

Kinds and teams without a table entry are a subtler version of this. SetPlayerKind hides its label when GetKindData finds nothing. If the memory still held the older kind, returning to that kind would be skipped and the label would stay hidden. Remembering the unknown kind would be wrong in another way, as an entry that turns up later would never be picked up. So on a miss the row forgets its value, and the next Apply looks it up again. The team row gets the same treatment when teamData is null.

Init is the other place where memory can go wrong. It replaces smallCardUI with a new instance from GetPrefab, and that instance has not been given any card by this item. If the remembered inputs survived, the first Apply after a second Init could leave a blank card. Init therefore drops everything remembered, for the card and for the condition rows alike.

Language is the one input that is not in the material. Utility.GetString probably follows the current language, and today a fresh Apply after a switch redraws every text. Skipping on numbers alone would leave old text behind. I read one string, 940034, on each Apply and compare it with the one read last time; if it differs, the item forgets what it drew. That is one lookup per slot, far less than what is saved. It would miss a switch between two languages that share that exact text, which I accept as unlikely.

On types, I keep the ID in a long, because the two ID fields come from different objects and a long takes any ordinary integer ID. The factory still receives the original fields, so the call is bound as before, and enchant and rank are still cast to byte. I compare the bytes after the cast, since those are what the card is really built from. In the Complete case data is still not touched.

Two assumptions still have to be checked. One is that SmallCardItem keeps its contents while it is switched off and on again, because a slot may move between the panel and the card and come back to the same inputs. The other is that Init is called by the owner and does not depend on the item being activated, since a None slot that starts hidden is no longer switched on for a moment. The comment in Init already says it must run before Apply, which suggests the owner takes care of it.

A test should pin down that two equal Apply calls reach the card widget once, that changing the ID, enchant or rank reaches it again, and that a second Init forces a redraw. For the panel it should go from a known kind to one with no entry and back, and see the label return. It should also go from -1 to a value and back to -1. Finally, a None material should leave the item hidden without an activation on the way, and a different text for 940034 should cause a full redraw.

@@ -5,6 +5,9 @@
  * material is kept in playerMaterial, which Refresh and OnClickMaterialCard read later, so both
  * expect Apply to have run with a non-null material. The nested PlayerConditionUI fills the
  * condition panel from the material's data, treating -1 in a field as absent and hiding that row.
+ * Apply may run often with unchanged values, so the card preview and each condition row remember
+ * what they were drawn from and are redrawn only when that differs, after Init, or when the string
+ * table starts to return other text.
  */
 using System;
 using Manage;
@@ -25,6 +28,13 @@
     [SerializeField] UILabel label_RegisterState;
     [SerializeField] GameObject go_Notice;
     public PlayerMaterial playerMaterial = null;
+    // Inputs of the card that smallCardUI shows now; they mean nothing while hasDrawnCard is false.
+    bool hasDrawnCard = false;
+    long drawnPlayerID;
+    byte drawnEnchant;
+    byte drawnRank;
+    // Text of string 940034 at the last Apply. Another text means the language has changed.
+    string drawnLanguageText = null;
 
     public override void Init()
     {
@@ -32,18 +42,35 @@
         // Replaces whatever was serialized in smallCardUI with an instance created under
         // go_SmallCardGroup, so Init must run before Apply or SetUIState touch the card.
         smallCardUI = UIUtil.GetPrefab<SmallCardItem>(go_SmallCardGroup, AppResc.smallCardPrefab);
+        // The new instance has no card yet.
+        ForgetDrawn();
+    }
+
+    /// <summary>
+    /// Makes the next Apply redraw the card and the condition rows even if their values are the same.
+    /// </summary>
+    void ForgetDrawn()
+    {
+        hasDrawnCard = false;
+        conditionUI.ForgetDrawn();
     }
 
     public void Apply(PlayerMaterial material)
     {
-        SetActive(material != null);
+        // Visibility is settled in one call, so a None slot is not switched on just to be hidden.
+        SetActive(material != null && material.cardType != CardType.None);
         if (material == null)
             return;
         playerMaterial = material;
+        // The remembered values do not cover the language, so a changed text drops them all.
+        string languageText = Utility.GetString(940034);
+        if (languageText != drawnLanguageText)
+        {
+            ForgetDrawn();
+            drawnLanguageText = languageText;
+        }
         // A None type hides the whole item, yet the setup below still runs and selects the
         // inactive placeholder.
-        if (playerMaterial.cardType == CardType.None)
-            SetActive(false);
         ApplyCardTypeUI(playerMaterial.cardType, playerMaterial.registerState);
         ApplyRegisterUI(playerMaterial.registerState);
     }
@@ -88,12 +115,35 @@
         // Before completion the preview is built from the required player ID and fixed enchant in
         // the material data; once Complete it uses the registered player ID and the material's own
         // enchant. Enchant and rank are cast to byte for the factory call.
-        var card = (state != RegisterState.Complete) ? 
-            PlayerFactory.BuildNewCard(playerMaterial.data.playerID, (byte)playerMaterial.data.fixEnchant, (byte)playerMaterial.rank)
-            : PlayerFactory.BuildNewCard(playerMaterial.registerPlayerID, (byte)playerMaterial.enchant, (byte)playerMaterial.rank);
-        // When BuildNewCard returns null, the card that was shown before stays on screen.
-        if (card != null)
-            smallCardUI.Apply(card);
+        long playerID;
+        byte enchant;
+        byte rank = (byte)playerMaterial.rank;
+        if (state != RegisterState.Complete)
+        {
+            playerID = playerMaterial.data.playerID;
+            enchant = (byte)playerMaterial.data.fixEnchant;
+        }
+        else
+        {
+            playerID = playerMaterial.registerPlayerID;
+            enchant = (byte)playerMaterial.enchant;
+        }
+        // The same inputs give the same preview, so the card on screen is kept.
+        if (hasDrawnCard && drawnPlayerID == playerID && drawnEnchant == enchant && drawnRank == rank)
+            return;
+
+        var card = (state != RegisterState.Complete) ?
+            PlayerFactory.BuildNewCard(playerMaterial.data.playerID, enchant, rank)
+            : PlayerFactory.BuildNewCard(playerMaterial.registerPlayerID, enchant, rank);
+        // When BuildNewCard returns null, the card that was shown before stays on screen, and the
+        // remembered inputs keep describing that card.
+        if (card == null)
+            return;
+        smallCardUI.Apply(card);
+        hasDrawnCard = true;
+        drawnPlayerID = playerID;
+        drawnEnchant = enchant;
+        drawnRank = rank;
     }
 
     void ApplyRegisterUI(RegisterState state)
@@ -173,13 +223,61 @@
             go_ConditionGroup.SetActive(bActive);
         }
 
+        // Values the rows were last drawn from. null means the row has to be drawn; -1 cannot say
+        // that, because it is a value of its own that hides the row.
+        int? drawnKind;
+        int? drawnEnchant;
+        int? drawnTeam;
+        int? drawnOverall;
+        int? drawnPosition;
+
+        public void ForgetDrawn()
+        {
+            drawnKind = null;
+            drawnEnchant = null;
+            drawnTeam = null;
+            drawnOverall = null;
+            drawnPosition = null;
+        }
+
+        /// <summary>
+        /// Redraws only the rows whose value differs from the one they were last drawn from.
+        /// </summary>
         public void Apply(PlayerMaterial material)
         {
-            SetPlayerKind(material.data.kind);
-            SetEnchant(material.data.enchant);
-            SetTeamName(material.data.team);
-            SetOverall(material.data.overall);
-            SetPosition(material.data.position);
+            int kind = material.data.kind;
+            int enchant = material.data.enchant;
+            int team = material.data.team;
+            int overall = material.data.overall;
+            int position = material.data.position;
+
+            // Kind and team are stored before the call, because their setters forget the value
+            // again when its table has no entry for it.
+            if (drawnKind != kind)
+            {
+                drawnKind = kind;
+                SetPlayerKind(kind);
+            }
+            if (drawnEnchant != enchant)
+            {
+                SetEnchant(enchant);
+                drawnEnchant = enchant;
+            }
+            if (drawnTeam != team)
+            {
+                drawnTeam = team;
+                SetTeamName(team);
+            }
+            if (drawnOverall != overall)
+            {
+                SetOverall(overall);
+                drawnOverall = overall;
+            }
+            if (drawnPosition != position)
+            {
+                SetPosition(position);
+                drawnPosition = position;
+            }
         }
 
         /// <summary>
@@ -195,7 +293,10 @@
                 kindData = PlayerDefineKindTBL.GetKindData(kind);                
                 bActive = kindData != null;                
             }            
-            UIUtil.SetActive(label_PlayerKind, bActive);        
+            // A kind without an entry is looked up again on the next Apply.
+            if (kind != -1 && !bActive)
+                drawnKind = null;
+            UIUtil.SetActive(label_PlayerKind, bActive);
             if (bActive)                
             {                    
                 UIUtil.SetLabel(label_PlayerKind, kindData.stringID);                    
@@ -233,6 +334,11 @@
             {
                 UIUtil.SetLabel(label_TeamName, Utility.GetString(teamData.teamNameShortNo));
             }
+            else
+            {
+                // A team without an entry is looked up again on the next Apply.
+                drawnTeam = null;
+            }
         }
 
         void SetOverall(int overall)
